The stunt shop only lets players change their loadout by dragging stunt buttons into and out of the inventory cells. Someone on a gamepad or keyboard, or who finds dragging awkward on a small screen, cannot equip a stunt at all. There is also no quick way to empty the whole loadout. Two things are wanted. The first is a tap or click action that equips a stunt into the first free bought cell, or unequips it if it is already equipped. The second is an optional "clear all" button that returns every equipped stunt to the list. Both must be saved exactly as drag changes are.

Today every change to the loadout goes through a drag. A stunt from the list ends in EndDragStuntButton and a stunt from a cell ends in EndDragStuntButtonFromCell. Those move buttons between cells through PutToCell, SetToCell and ReturnToList. Then EndDrag writes "stunt_cell_ID" for every cell and calls PlayerPrefs.Save. The class has no public entry point that changes a cell without a drag. A menu driven by clicks or by gamepad navigation has nothing to call, and clearing several equipped stunts means several separate drags onto the drag back.

I want two public actions that UI can wire up directly. The first toggles one stunt. If it sits in a cell, it leaves the cell and returns to the list. If it is in the list, it goes into the first free cell that has been bought. The second empties every cell. Both must end in the same PlayerPrefs state a drag would leave, because the in-game code reads the loadout back through the static GetCellStunt and has no idea how the cells got filled.

The toggle takes a stunt name rather than a ShopStuntButton. Names are already the currency of the class: GetStuntButton looks buttons up by name, the cells store names, and the definitions match on stuntCode. A string parameter is also probably the easiest thing to fill in for a Unity button's click event in the inspector, so a designer can give each equip button its stunt's name. The method returns void for the same reason, so that it shows up as a click target.

For the actual moves I reuse what the drag path already uses, and I add no parallel version. Equipping calls SetToCell, which writes the name into the cell, sets seted_to_cell, switches the button to equiped and computes startCellPosition. Then it calls ReturnToCellPosition, exactly as PutToCell does after a drop. Unequipping clears the source cell found through GetCell and then calls ReturnToList, which is what EndDragStuntButtonFromCell does when a stunt is dropped on the drag back. The buttons therefore animate and end up in the same states as after a drag.

I considered building the toggle on PutToCell with a chosen target cell, since that already handles swapping. Swapping is wrong for a tap, though. A tap should never throw an equipped stunt out of its cell. When every bought cell is taken, the right answer is to do nothing, and the player can still drag onto a cell to replace what is there. So the toggle only looks for an empty cell. The new GetFreeCell returns the first entry in stuntCells that is not isBlocked and whose currentCellStunt equals ShopStuntInventoryCell.emptyCellStunt. That makes the order of the cells list in the scene the fill order.

Several guards follow from the existing rules. A locked stunt must not be equippable by a tap when it cannot be dragged, so the toggle asks CanBeDragged, which reads unlockedStunts. That also keeps the lookup in its index safe, because the button comes from GetStuntButton and is therefore in stuntButtons. An unknown name gives a null button and the call does nothing. While a drag is running, dragedStuntButton is set. Changing cells underneath that drag could leave the dragged button and its source cell out of step when the drop arrives, so both new actions do nothing while dragedStuntButton is not null.

Saving is the one piece that has to be shared. EndDrag currently loops over stuntCells writing "stunt_cell_" plus cellID, then saves. I move that loop into a private SaveCells, and EndDrag calls it after resetting dragedStuntButton. The keys, the values and the order of the writes stay as they are, so saved loadouts and the in-game reader are untouched. The toggle and the clear action call SaveCells too.

The clear action, ClearAllCells, walks stuntCells. It skips empty cells and looks up the button for each stored name. It clears the cell, which probably resets its currentCellStunt to emptyCellStunt, and sends the button back through ReturnToList when one exists. Blocked cells hold nothing after Start, which clears every cell and refills only unblocked ones, so I do not need to treat them specially. Afterwards the info text goes back to the empty-stunt text that Start also shows, and the loadout is saved.

For the optional button I add a public Button field, clearCellsButton, next to dragBack. When it is assigned, Start hooks ClearAllCells to its onClick. The UnityEngine.UI import is already there, so no new import is needed. A clear button that does nothing on an empty loadout is confusing, so its interactable flag follows whether any cell holds a stunt. UpdateClearCellsButton sets it from stuntCells.Exists on a non-empty currentCellStunt. It runs at the end of Start and inside SaveCells, and since every drag end, toggle and clear goes through SaveCells, the flag never lags. With no button assigned, both places do nothing, so existing scenes behave as before.

Here is an example. Say cells 0 and 1 are bought, cell 2 is blocked, and cell 0 holds "flip". Today a click on an equip button for "spin" has nothing to call, so the loadout stays "flip", empty, empty. With the change, ToggleEquipStunt("spin") finds no cell holding "spin" and gets cell 1 from GetFreeCell. It sets stunt_cell_1 to "spin" and shows spin's title and description. A second call finds "spin" in cell 1, clears it, returns the button to the list, and stunt_cell_1 goes back to the empty value. With cells 0 and 1 both full, a toggle for a third unlocked stunt changes nothing and saves nothing.

A second example: the clear button with "flip" in cell 0 and "spin" in cell 1. Both buttons go back to the list in the unlocked state. Every stunt_cell key is written as empty, and the clear button becomes non-interactable until something is equipped again.

Some behaviour is deliberately left alone. UnlockCellSlot still only writes the slot flag, so a cell bought during this visit stays blocked for taps as it does for drops until Start runs again. Making that live is a separate concern. Drops onto cells still swap exactly as PutToCell does today.

Tests should pin down several things. A toggle fills the first unblocked empty cell in list order and never a blocked one. A second toggle empties that cell and saves the empty value. A locked stunt, an unknown name or a full loadout changes no key. Both actions are ignored while dragedStuntButton is set. After ClearAllCells, GetCellStunt returns the empty value for every cellID. The clear button's interactable flag matches whether any cell is filled after Start, after a drag end and after each new action.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drag and drop of stunt buttons into inventory cells. Saved in PlayerPrefs: "stunt_cell_slot_ID"
 /// is 1 once cell ID is bought, "stunt_cell_ID" is the name of the stunt in cell ID, which a level's
-/// stunt button plays.
+/// stunt button plays. Besides dragging, ToggleEquipStunt equips a stunt into the first free bought
+/// cell or takes it out of its cell, and ClearAllCells empties every cell; both can be wired to UI
+/// buttons and are saved the same way a drag is.
 /// </summary>
 public class StuntShopManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public List<SideShopStuntButtonDeffinition> stuntDefinitions;
     public Text stuntInfoText;
     public StuntShopDragBack dragBack;
+    // Optional. When set, clicking it takes every equipped stunt back to the list; it is only
+    // interactable while at least one cell holds a stunt.
+    public Button clearCellsButton;
 
     public ShopStuntButton dragedStuntButton;
     private ShopStuntInventoryCell hoveredCell;
@@ -45,6 +50,11 @@
 
         dragBack.SetActive(false);
         UpdateStuntInfo(ShopStuntInventoryCell.emptyCellStunt);
+        if (clearCellsButton != null)
+        {
+            clearCellsButton.onClick.AddListener(ClearAllCells);
+        }
+        UpdateClearCellsButton();
     }
 
     public bool CanBeDragged(ShopStuntButton button)
@@ -156,9 +166,78 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Equips an unlocked stunt from the list into the first free bought cell, or takes an equipped
+    /// stunt out of its cell and back to the list. Does nothing while a drag is running, for an
+    /// unknown or locked stunt, or when every bought cell already holds a stunt.
+    /// </summary>
+    public void ToggleEquipStunt(string stuntName)
+    {
+        ShopStuntButton button = GetStuntButton(stuntName);
+        if (button == null || dragedStuntButton != null || !CanBeDragged(button))
+        {
+            return;
+        }
+
+        ShopStuntInventoryCell sourceCell = GetCell(button.stuntName);
+        if (sourceCell != null)
+        {
+            sourceCell.ClearStunt();
+            ReturnToList(button);
+        }
+        else
+        {
+            ShopStuntInventoryCell freeCell = GetFreeCell();
+            if (freeCell == null)
+            {
+                return;
+            }
+            SetToCell(button, freeCell);
+            button.ReturnToCellPosition();
+        }
+
+        UpdateStuntInfo(button.stuntName);
+        SaveCells();
+    }
+
+    /// <summary>
+    /// Takes every equipped stunt out of its cell and back to the list. Does nothing while a drag
+    /// is running.
+    /// </summary>
+    public void ClearAllCells()
+    {
+        if (dragedStuntButton != null)
+        {
+            return;
+        }
+
+        foreach (ShopStuntInventoryCell cell in stuntCells)
+        {
+            if (cell.currentCellStunt == ShopStuntInventoryCell.emptyCellStunt)
+            {
+                continue;
+            }
+            ShopStuntButton button = GetStuntButton(cell.currentCellStunt);
+            cell.ClearStunt();
+            if (button != null)
+            {
+                ReturnToList(button);
+            }
+        }
+
+        UpdateStuntInfo(ShopStuntInventoryCell.emptyCellStunt);
+        SaveCells();
+    }
+
     private ShopStuntInventoryCell GetCell(string stuntName)
     {
         return stuntCells.Find(cell => cell.currentCellStunt == stuntName);
+    }
+
+    // The first bought cell, in list order, that holds no stunt.
+    private ShopStuntInventoryCell GetFreeCell()
+    {
+        return stuntCells.Find(cell => !cell.isBlocked && cell.currentCellStunt == ShopStuntInventoryCell.emptyCellStunt);
     }
 
     /// <summary>
@@ -218,10 +297,24 @@
     {
         button.EnableRaycastTargets(true);
         dragedStuntButton = null;
+        SaveCells();
+    }
+
+    private void SaveCells()
+    {
         foreach (ShopStuntInventoryCell cell in stuntCells)
         {
             PlayerPrefs.SetString("stunt_cell_" + cell.cellID, cell.currentCellStunt);
         }
         PlayerPrefs.Save();
+        UpdateClearCellsButton();
+    }
+
+    private void UpdateClearCellsButton()
+    {
+        if (clearCellsButton != null)
+        {
+            clearCellsButton.interactable = stuntCells.Exists(cell => cell.currentCellStunt != ShopStuntInventoryCell.emptyCellStunt);
+        }
     }
 }
